The account tests only cover a player who accepts the broadcaster login. Nothing covers one who closes that popup and later returns to the game while a broadcaster user is signed in on the device. Check that this player stays the same token-less guest, so an unwanted login is caught.

The existing fact runs one isolated scenario, LoginMergeRefreshLogout, and its assertions follow a player who logs in, logs out and ends up on the merged account again. The empty-token check on r[3][2] covers a new guest, but only as a step between two logins. Declining the login is an equally ordinary path, and no assertion pins it down. The risky moment is the resume: if the game renewed a token there without first checking that the player has one, a guest who refused the login could be logged in anyway.

I want a separate scenario and fact rather than another stage in the long one. The refusal has to start from a guest who has never logged in, and a sixth account in that joined string would make the indexed assertions harder to read. The new scenario returns the account before the popup is closed and again after the resume, in the same comma and bar format, so the fact needs very little parsing.

Two details keep the test from passing for nothing. It asserts that the broadcaster popup is visible before closing it, then waits for it to disappear. It also signs a broadcaster user in on the device, since without one an unwanted login might have nothing to succeed with. That user is viewer-2, because both facts use the same server and a failure here should not attach viewer-1 to the wrong account. After the resume it runs 30 frames, so that a request started by the resume has a chance to take effect. Whether that is always enough for a round trip still has to be checked against the engine's frame length.

Suppose the guest reads "g7,100,". If the resume leaves it alone, both halves are "g7,100,", the third field is empty and the fact passes. If the resume logs the player in and the second half becomes "g7,100,t1", the comparison of the whole strings fails. Today neither outcome is examined, so the second would go unnoticed here. Comparing whole strings also catches a changed account ID or token balance, and the scenario requires that the engine recorded no exceptions.

@@ -68,6 +68,22 @@
             return string.Join("|", guest, merged, refreshed, newGuest, Account());
         }
 
+        /// <summary>The broadcaster popup is closed without a login, then the game resumes. Answers "account,tokens,token" before the closing | after the resume.</summary>
+        public static string ClosePopupAndResume(int port, string dataPath)
+        {
+            MenuAfterTutorial(port, dataPath);
+            string guest = Account();
+            AndroidExternal.SignInBroadcasterUser("viewer-2");
+            Assert.True(PopupManager.Instance.IsPopupVisible<EvmeRiaPopup>());
+            PopupManager.Instance.HideCurrentPopup();
+            Assert.True(Engine.RunUntil(() => !PopupManager.Instance.IsPopupVisible<EvmeRiaPopup>(), 1f));
+            Engine.ApplicationPause(true);
+            Engine.ApplicationPause(false);
+            Engine.RunFrames(30);
+            Assert.Empty(Engine.Exceptions);
+            return string.Join("|", guest, Account());
+        }
+
         [Fact]
         public void ABroadcasterLoginMergesTheGuestOnceAndLogsOutOnTheSecondCall()
         {
@@ -81,5 +97,13 @@
             Assert.Equal(r[0][0], r[4][0]);
             Assert.Equal(r[2][1], r[4][1]);
         }
+
+        [Fact]
+        public void AClosedBroadcasterPopupLeavesTheGuestWithoutATokenOnResume()
+        {
+            string[] r = ((string)Isolated.Run(GetType(), nameof(ClosePopupAndResume), _server.Port, Launch.TempFolder())).Split('|');
+            Assert.Equal("", r[0].Split(',')[2]);
+            Assert.Equal(r[0], r[1]);
+        }
     }
 }
